When the session the user has selected is deleted, the list drops it but nothing chooses a new selection, so the details can stay on a session that is gone. Selection should move to a neighbouring session in display order, or clear if none remains.

The Deleted case looks up the first session whose `Key` equals the incoming key and removes it from `Sessions`. It never touches `CurrentSession`, so if the removed session is the selected one, the view model itself keeps pointing at a session that is no longer listed. A bound list control probably resets the selection to null by itself, but then the user loses their place in the list, and the behaviour depends on how the view is bound.

I want the selection to land where the user was looking, which means using the order of `SessionsView` and not the order of `Sessions`, since the view decides what is shown. Jumping to the first item would be simpler, but it throws the user back to the top whenever a session further down is deleted. So I take the next session in the view, fall back to the previous one if the deleted session is the last, and use null if there is no other.

The neighbour has to be found while the deleted session is still in the view, because its index is needed. I also assign `CurrentSession` before the removal, so that the selection goes straight from the old session to the neighbour and a bound control has no reason to pass through null. Only the deletion of the selected instance moves the selection; deleting any other session leaves `CurrentSession` alone. If `SessionsView` is still null, there is no display order, and the selection becomes null.

Take a view showing A, B and C, with B selected. When B is deleted today, `CurrentSession` is still B unless a control changes it; with the new behaviour it is C. If C is selected and deleted, it becomes B. If A is the only session, it becomes null, and the receivers of the selection message still have to be checked for that value. Tests should pin down these three cases, plus deleting A while B is selected, which must keep B.

@@ -58,8 +58,22 @@
     }
 
     /// <summary>
+    /// Finds the session to select once the given one is gone: the next one in view order, else
+    /// the previous one, else null when no other session is shown.
+    /// </summary>
+    private SessionLogModel? FindNeighbour(SessionLogModel session)
+    {
+        var shown = SessionsView?.OfType<SessionLogModel>().ToList() ?? [];
+        var index = shown.IndexOf(session);
+        if (index + 1 < shown.Count)
+            return shown[index + 1];
+        return index > 0 ? shown[index - 1] : null;
+    }
+
+    /// <summary>
     /// Applies one change notification: Created adds the session if the reader still finds it,
-    /// Deleted removes the first entry with that key, and an unknown change type throws.
+    /// Deleted removes the first entry with that key and moves the selection to a neighbour if
+    /// that entry was selected, and an unknown change type throws.
     /// </summary>
     private void UpdateSessions(SessionChangeType changeType, SessionKey sessionKey)
     {
@@ -81,6 +95,11 @@
                     var deletedSession = Sessions.FirstOrDefault(x => x.Key.Equals(sessionKey));
                     if (deletedSession != null)
                     {
+                        // The neighbour can only be found while the session is still in the view.
+                        if (ReferenceEquals(deletedSession, CurrentSession))
+                        {
+                            CurrentSession = FindNeighbour(deletedSession);
+                        }
                         Sessions.Remove(deletedSession);
                     }
                 });
